The change-password screen can send the same request more than once. Once the form passes the checks, nothing stops a second tap on save, or a second submit from another path, while the first request is still waiting for the server. The first change can then succeed while the second is rejected because the current password no longer matches. The user sees a success message together with an error, or a current-password error on a screen that is already closing. While a change is pending, further submits should be ignored and the save button should stay disabled. After a failed attempt it should be usable again.

`Update` runs the three validators, returns early if any error flag is set, and otherwise builds a `ChangePasswordRequest` and awaits `UpdateUserProfileTaskManager.UpdatePassword`. Nothing between the validation and the await records that a request has started. The button state is only ever computed by `CheckAbleToSave`, which calls `ValidateFields`, and that only asks whether the three entries hold text. A filled-in form therefore keeps an enabled save button for the whole time the request is running. A second tap, or a keyboard submit that probably also calls `Update`, starts a second identical request.

Both requests carry the same current password. If the first succeeds, the server has already changed the password when the second arrives, so the second most likely answers with `IncorrectCurrentPassword`. The switch then sets `CurrentPasswordErrorText` to "change_password_current_incorrect" and raises `IsCurrentPasswordError` on a screen that `Router?.RouteBack()` is closing, just after `DisplaySuccess` has shown "change_password_success". The success branch also writes `account.Password` and calls `account.Save()`, and that part happens only once. The user still sees contradicting feedback.

Take a form holding "old", "newpassword1", "newpassword1", tapped twice quickly. Today both calls pass validation and two requests go out. The user can get the success message followed by a current-password error. With the new lines, the first call sets the in-flight state and disables the button. The second call finds that state set and returns before touching the form or the server, so exactly one request goes out and only its reply is acted on.

I want one private boolean on the interactor that is true from just before the request starts until the reply is in hand or the request throws. I considered keeping a reference to the pending `Task` and returning it to a second caller. That would make the second caller await the same work, but nothing here needs the result twice, and a plain flag is simpler because the method already returns early on bad input. Checking the flag at the very top of `Update`, before the validators, also means a stray second call does not rewrite the error flags while the first is pending.

The button has to reflect the flag as well. Otherwise the user sees an enabled button that does nothing. I am adding one private helper that enables the button only when no save is pending and `ValidateFields` holds. `CheckAbleToSave` calls this helper instead of calling `ValidateFields` directly, so editing an entry during a pending save cannot re-enable the button through the `PropertyChanged` hook that `WatchFormUpdate` sets up. `Update` calls the same helper right after setting the flag.

The flag is cleared in two places. In the catch block it is cleared before the generic failure is shown, and the helper runs again so the button comes back if the fields are still filled. After a reply arrives it is cleared right after the try/catch. I am not using a finally block. The catch needs the flag already false when it refreshes the button, and a finally block would run only after the catch had finished.

After a reply, the three non-success branches of the switch refresh the button, so a wrong current password, a new password equal to the current one, or an unknown reply leaves the form ready to send again. In the `IncorrectCurrentPassword` branch, setting the error text and flag probably raises `PropertyChanged`, which already reaches `CheckAbleToSave` and refreshes the button. The explicit call still keeps the branch correct when the form is not being watched. The success branch deliberately leaves the button disabled, because the screen is about to route back and a fresh tap there would only start the same race.

Some cases stay as they are. If validation fails, `Update` returns before the flag is set, so nothing changes for a form with a short or mismatched password, and the error flags behave exactly as today. `UpdateBottomButton` still starts the button disabled. The interactor is constructed fresh where it is used, either with an account taken from the current session or one passed along from the previous scene, so the flag always starts false and no caller needs to change. Nothing about the request, the reply constants or the stored account changes.

Some comments become false and need mending. The header says `CheckAbleToSave` enables the button once all three fields hold text, which now also depends on no save being pending. The summary on `Update` should say that calls made during a pending request are ignored. The summary on `CheckAbleToSave` should say that edits during a save leave the button disabled. The comment in `UpdateBottomButton` claims only `CheckAbleToSave` enables the button, but a failed save now re-enables it too.

A test should hold the fake `UpdatePassword` task open and call `Update` twice. It should then assert that one request was made and that the presenter saw `SetButtomButtonEnable(false)` with no later true until the task completes. A second case completes the task with an exception and checks that the button is enabled again with the fields still filled. A third returns the same-as-current reply and checks the same. A fourth returns the success constant and checks that the button is never re-enabled before `RouteBack`.

@@ -3,8 +3,9 @@
  * texts back into the presenter's FormFields. The form is reached through Presenter on every
  * access, so Presenter must be set before any Validate, Reset or Update call. Those methods
  * dereference the form without a null check. WatchFormUpdate ties form edits to CheckAbleToSave,
- * which enables the save button once all three fields hold text. Update re-runs the full rules and
- * maps the server's reply to closing the screen, marking a field, or showing a failure.
+ * which enables the save button once all three fields hold text and no save is pending. Update
+ * re-runs the full rules, keeps the button disabled and ignores further calls while its request is
+ * pending, and maps the server's reply to closing the screen, marking a field, or showing a failure.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,20 @@
         /// </summary>
         private ChangePasswordFormFields form => Presenter?.FormFields;
 
+        /// <summary>
+        /// True from the moment a valid form is sent until the server answers or the request fails.
+        /// While set, further Update calls return at once and the save button stays disabled.
+        /// </summary>
+        private bool isSaving;
+
+        /// <summary>
+        /// Enables the save button only when all entries hold text and no request is pending.
+        /// </summary>
+        private void RefreshSaveButton()
+        {
+            Presenter?.SetButtomButtonEnable(!isSaving && ValidateFields());
+        }
+
         #region Validation
 
         /// <summary>
@@ -99,10 +114,17 @@
 
         /// <summary>
         /// Sends the change when every rule holds. The server answers with one of
-        /// GTConstant.ChangePasswordResponse; only "updated" closes the screen.
+        /// GTConstant.ChangePasswordResponse; only "updated" closes the screen. A call made while an
+        /// earlier one is still waiting for the server is ignored.
         /// </summary>
         public async Task Update()
         {
+            // A second tap while the first request is pending would send the change twice.
+            if (isSaving)
+            {
+                return;
+            }
+
             // All three checks run before the flags are tested, so every faulty field shows its
             // error at the same time.
             ValidateCurrentPassword();
@@ -120,19 +142,27 @@
                 ConfirmedPassword = form.ConfirmedPassword
             };
 
+            // The button stays disabled while the request runs, so the form cannot be sent again
+            // until the server has answered.
+            isSaving = true;
+            RefreshSaveButton();
+
             string response;
             try
             {
                 // Any exception from the request is logged and shown as the generic error. The
-                // form and the stored account are left untouched.
+                // form and the stored account are left untouched, and the button is usable again.
                 response = await UpdateUserProfileTaskManager.UpdatePassword(request);
             }
             catch (Exception ex)
             {
                 Logger.Debug(ex);
+                isSaving = false;
+                RefreshSaveButton();
                 Presenter?.DisplayFailure(StringService.GetLocalizedString("all_generic_errormsg"));
                 return;
             }
+            isSaving = false;
 
             // Double quotes are stripped so a JSON-quoted string reply compares equal to the
             // constants. A null reply becomes empty and falls to the default branch.
@@ -147,6 +177,7 @@
                         account.Save();
                     }
                     Presenter?.DisplaySuccess(StringService.GetLocalizedString("change_password_success"));
+                    // The button stays disabled because the screen is closing.
                     Router?.RouteBack();
                     break;
                 case GTConstant.ChangePasswordResponse.IncorrectCurrentPassword:
@@ -154,11 +185,14 @@
                     // failure message.
                     form.CurrentPasswordErrorText = StringService.GetLocalizedString("change_password_current_incorrect");
                     form.IsCurrentPasswordError = true;
+                    RefreshSaveButton();
                     break;
                 case GTConstant.ChangePasswordResponse.CurrentNewPasswordError:
+                    RefreshSaveButton();
                     Presenter?.DisplayFailure(StringService.GetLocalizedString("change_password_same_as_current"));
                     break;
                 default:
+                    RefreshSaveButton();
                     Presenter?.DisplayFailure(StringService.GetLocalizedString("all_generic_errormsg"));
                     break;
             }
@@ -178,11 +212,12 @@
 
         /// <summary>
         /// Any property change on the form recomputes the button state. This includes changes to
-        /// the error flags as well as the entries.
+        /// the error flags as well as the entries. Edits made while a save is pending leave the
+        /// button disabled.
         /// </summary>
         public void CheckAbleToSave(object sender, PropertyChangedEventArgs e)
         {
-            Presenter?.SetButtomButtonEnable(ValidateFields());
+            RefreshSaveButton();
         }
 
         public void ChangeOptionalSettingsVisible()
@@ -201,7 +236,8 @@
         public void UpdateBottomButton()
         {
             Presenter?.DisplayButtonText(StringService.GetLocalizedString("save_text"));
-            // The button starts disabled. Only CheckAbleToSave, driven by form edits, enables it.
+            // The button starts disabled. It is enabled by CheckAbleToSave, driven by form edits,
+            // or again by Update after a save attempt that did not close the screen.
             Presenter?.SetButtomButtonEnable(false);
         }
 
